The uniform recombination model cannot handle large samples of long sequences. The summed node lengths are kept in a 32-bit total, so a few thousand nodes of a million sites each overflow it. Prepare then returns a negative or far too small event rate, and Locate favours the first nodes. The total must stay correct at that scale, and repeated Prepare calls should not allocate fresh arrays each time. Calling Locate after Prepare with a zero rate should raise the existing "Gamete out of range!" error, not a null reference. Ordinary runs must give the same picks from the same random draws.

Prepare asks every node for its length through CalculateG, stores the lengths in g, and adds them into G. G is an int. Each single length fits an int easily, but the sum over all nodes is bounded only by nodes times sites, and that product leaves the 32-bit range at sizes a simulation of long sequences can plausibly reach. C# integer addition wraps silently unless the project is built with overflow checking, so the likely result is a wrong number with no exception.

Take 3000 nodes of length 1,000,000 each, with n at 10,000 and a rate of 0.00000001. The true sum is 3,000,000,000. As an int it wraps to -1,294,967,296, and the return expression G * 2.0 * n * recombinationRate gives about -258,993. With a 64-bit sum the same expression gives 600,000. A negative event rate is meaningless to whatever draws waiting times from it.

Locate goes wrong in a quieter way. Its cumSite is a double and does not overflow, but rn is G times a uniform draw. With a negative G, rn is never above zero, so the first node wins on any draw above zero, even if its length is zero. With 5000 such nodes the sum wraps right round to 705,032,704, which looks healthy, yet rn then never gets past node 705 and the remaining nodes can never recombine. That second case worries me more, because nothing about the output looks broken.

The smallest cure is to make G a long and stop there. That fixes the arithmetic, but these two methods have other awkward points in the same few lines. Prepare allocates three arrays on every call, giEnd is filled and never read by either method, and Locate rebuilds running sums that Prepare has just been through. Since the total is changing type anyway, I prefer to rework the small table the two methods share so that it holds what Locate actually needs.

So the table becomes cumG, a long array in which entry i is the sum of lengths up to and including node i, next to giBegin, which stays as it is. G remains as the grand total, now a long, and the rate expression keeps its form: multiplying by 2.0 converts to double either way, so any sum that used to fit gives the same rate. The separate g array goes, because a node's length is the step between two neighbouring running totals. The end of the range still has to be received from CalculateG, and a local variable is enough for that.

With running totals at hand, Locate can use a binary search instead of a walk. I do not want to oversell this: Prepare still visits every node, so the search makes only Locate cheaper. It does mean the total and the slices come from the same integer sums, and the selection rule sits in one short method. The rule is the present one, the first node whose running total is strictly above rn, and count when there is none.

Array.BinarySearch is the obvious library candidate, and I am not using it. It promises no particular match when several entries are equal, and equal running totals are exactly what nodes of length zero produce. It would also need rn and the totals in the same type. A hand-written search for the first total above rn settles ties properly: a zero-length node repeats the total before it, so the search never stops there, just as the present loop never breaks there unless G has wrapped to a negative value.

The picks have to stay the same for the same random stream. Locate draws twice now, once for the node and once for the site, and it keeps doing so in that order. Drawing once and reading both node and site from rn would be neater, but it would shift every later draw and change seeded runs, so I leave that alone.

A small case shows the equivalence. With lengths 3 and 5, G is 8, and a first draw of 0.5 makes rn 4. Today the walk sees 3, then 8, and stops at node 1. In the new table cumG is 3 and 8; the search tests entry 1, where 4 is below 8, then entry 0, where 4 is not below 3, and returns 1. A second draw of 0.7 gives 5 * 0.7, truncated to 3, so the site is giBegin[1] + 3 both before and after.

The arrays are reused between calls. The number of nodes probably moves by small steps as lineages merge and split, so buffers sized exactly to the present count would still be replaced often. EnsureCapacity therefore only grows them, to at least double the previous size. That leaves entries beyond the current nodes holding old values, which is why nodeNo records how many entries the last Prepare filled and why Locate must never look past it. The price is a little memory held for the life of the object.

The zero-rate path needs care for the same reason. Today it returns before g is allocated, so a later Locate with any nodes fails on a null reference. I empty the table at the top of Prepare, before the rate is tested, and start with zero-length buffers. Locate then finds no entries and reaches its existing PGException. Emptying first also means that if CalculateG throws halfway, nodeNo is still zero and a half-built table is never used.

Locate currently bounds its walk by the length of the nodes array it is handed, not by what Prepare saw. I take the smaller of the two counts. If both calls get the same array, which is surely the intent, nothing differs; if Locate gets a shorter one and rn falls beyond it, the out-of-range error still appears as it does now. Prepare's activeNo parameter is unused today, and I leave it unused, since honouring it could change results.

One assumption needs checking in CalculateG: a binary search requires totals that never decrease, so a length must never be negative. A length is probably a count or span of sites and zero at the least, and a negative one would already distort the present sum. On the calling side, the simulation analysis builds this class from its basic info and stores it as its recombination model, and the constructor and both method signatures keep their shape, so nothing there has to move.

Tests should pin four things. Prepare on nodes whose lengths sum past 2,147,483,647 returns the positive, correct rate, and Locate can reach the last node. A fixed random source gives the expected node and site for lengths such as 3, 0 and 5, including rn exactly at 3, which must pick the third node. A Prepare with many nodes followed by one with few never yields an index from the earlier call. And Locate after a zero-rate Prepare throws the PGException. The header comment also has to describe running totals, since it currently speaks of summing lengths and picking from those arrays.

@@ -1,9 +1,10 @@
 /*
  * Models recombination at one uniform rate along the sequence. The constructor copies the rate,
  * site count, gamete count, N and the random source from a CABasicInfo. Prepare must run before
- * Locate. Prepare asks each node for its length g and the start of its range, sums the lengths
- * into G and returns the total event rate. Locate then uses those arrays to pick a node in
- * proportion to g and a site within it.
+ * Locate. Prepare asks each node for its length g and the start of its range, keeps the running
+ * totals of the lengths in cumG and their sum in G, and returns the total event rate. Locate then
+ * searches those totals to pick a node in proportion to its length and a site within it. The
+ * totals are 64-bit, since many nodes on a long sequence can sum past the range of an int.
  */
 using System;
 using ZALTERO;
@@ -17,10 +18,12 @@
         int siteNo;
         double recombinationRate;
         ICARandom random;
-        int G;
-        int[] g;
-        int[] giBegin;
-        int[] giEnd;
+        long G;
+        // Number of entries filled by the last Prepare. The buffers may be longer than this.
+        int nodeNo;
+        // cumG[i] is the summed length of nodes 0 to i, e.g. lengths {3,5} are kept as {3,8}.
+        long[] cumG = new long[0];
+        int[] giBegin = new int[0];
         
         public CAHomogenousRecombination(CABasicInfo bi)
         {
@@ -94,49 +97,80 @@
                 return ret;
             }
         }
+        // Makes room for count nodes. The buffers only grow, and at least double when they do,
+        // e.g. 10 nodes followed by 11 gives room for 20.
+        private void EnsureCapacity(int count)
+        {
+            if (count <= cumG.Length)
+                return;
+            int size = Math.Max(count, 2 * cumG.Length);
+            cumG = new long[size];
+            giBegin = new int[size];
+        }
         public void Init()
         {
         }
         public double Prepare(CANodes[] nodes, int activeNo,int[] MRCA)
         {
-            // A zero or negative rate returns 0 and leaves g, giBegin, giEnd and G as they were.
+            // The table is emptied first, so a zero or negative rate returns 0 and leaves Locate
+            // nothing to pick from.
+            G = 0;
+            nodeNo = 0;
             if (recombinationRate <= 0)
                 return 0;
-            g = new int[nodes.Length];
-            giBegin = new int[g.Length];
-            giEnd = new int[g.Length];
-            G = 0;
-            for (int i = 0; i < g.Length; i++)
+            EnsureCapacity(nodes.Length);
+            for (int i = 0; i < nodes.Length; i++)
             {
-                g[i] = nodes[i].CalculateG(MRCA, out giBegin[i], out giEnd[i]);
-                G +=g[i];
+                int end;
+                G += nodes[i].CalculateG(MRCA, out giBegin[i], out end);
+                cumG[i] = G;
             }
+            nodeNo = nodes.Length;
 	        // Total rate 2·n·rate·G, e.g. G=10, n=100, rate 0.001 gives 2.
 	        return G * 2.0 * n * recombinationRate;
         }
 
         public bool Locate(CANodes[] nodes,int[] MRCA, out int whichGamete, out int whichSite)
         {
-	        double cumSite = 0;
-            // rn is uniform in [0, G); the walk below picks the node whose slice of the running
-            // sum holds it, e.g. g={3,5} and rn=4 picks node 1.
+            // rn is uniform in [0, G); the search picks the node whose slice of the running
+            // totals holds it, e.g. lengths {3,5} and rn=4 pick node 1.
             double rn = G * random.NextDouble();
-	        whichGamete = 0;
-	        while(whichGamete < nodes.Length)
-	        {
-		        cumSite += g[whichGamete];
-		        if(rn < cumSite)
-                    break;
-		        whichGamete++;
-	        }
-	        // Reached when rn is not below the final sum, e.g. when every g is zero.
-	        if(whichGamete >= nodes.Length)
+            int count = Math.Min(nodeNo, nodes.Length);
+            whichGamete = FindGamete(rn, count);
+	        // Reached when rn is not below the final total, e.g. when every length is zero or the
+	        // last Prepare had no rate to work with.
+	        if(whichGamete >= count)
                 throw new PGException("CAHomogenousRecombination","Locate","Gamete out of range!");
-            // Site is drawn uniformly from [giBegin, giBegin+g) of the chosen node.
-            whichSite = giBegin[whichGamete] + (int)(g[whichGamete] * random.NextDouble());
+            // Site is drawn uniformly from [giBegin, giBegin+length) of the chosen node.
+            whichSite = giBegin[whichGamete] + (int)(LengthOf(whichGamete) * random.NextDouble());
             if (nodes[whichGamete].CountsForExpNumRec(whichSite, MRCA)) return true;
             else return false;
         }
 
+        // Index of the first of count nodes whose running total is above rn, or count if there is
+        // none. A node of length zero repeats the total before it and so is never picked.
+        private int FindGamete(double rn, int count)
+        {
+            int low = 0;
+            int high = count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (rn < cumG[middle])
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
+        }
+
+        // Length of one node, as the step between two neighbouring running totals.
+        private long LengthOf(int whichGamete)
+        {
+            if (whichGamete == 0)
+                return cumG[0];
+            return cumG[whichGamete] - cumG[whichGamete - 1];
+        }
+
     }
 }
